The B1 instance properties window repeats the same logic in several places. Both constructors set up the window and the data context separately. The OK button and the close prompt each call the save themselves, but only the OK path records that a save succeeded. The close prompt packs its test for unsaved input into one long condition, and the database-type handler sets the trusted-connection switch in two branches. The maintainer wants the setup, the save, the test for unsaved input and the switch handling each written once, with no visible change in behaviour.

At the moment both public constructors run InitializeComponent, create a B1InstancePropertiesViewModel, store it in ViewModel and assign it as DataContext. The only difference is whether the view model gets a CollectionViewGroup. So any later change to window setup has to be made twice, and the two copies can drift apart. I want each public constructor to build its view model and pass it to one private constructor that takes a B1InstancePropertiesViewModel and does the setup.

The callers keep working. They construct the form either with no arguments or with a CollectionViewGroup, and both public signatures stay exactly as they are. The new constructor is private, so outside code cannot pick it during overload resolution. Inside the class, the chained call passes a B1InstancePropertiesViewModel and resolves to the private overload with no ambiguity. There is one small ordering difference. The view model is now created just before InitializeComponent runs instead of just after. The view model constructors probably do not depend on the window's controls, but that still needs checking before I rely on it.

The second duplication is the save. Button_OK_Click checks ViewModel for null, calls SaveB1Instances, and on success sets saveFinished and calls Close. B1InstanceProperties_Closing makes the same SaveB1Instances call after its prompt, but it never records the success, and then sets e.Cancel in an if/else with one branch per outcome. I want one private save routine that returns false when there is no view model or the save fails. On success it sets saveFinished and returns true. The OK handler becomes "if the save succeeds, close". The closing prompt becomes e.Cancel = !save. The old if/else set e.Cancel to false on success and true on failure, and the negation gives the same two values.

Setting saveFinished from the closing path is new, and it does no harm. When the save inside Closing succeeds, the close goes ahead, so the flag is never read again. Nothing else in Closing cancels after that point. In principle something could still stop the close, and then the next attempt would skip the prompt. That is the right outcome, because the data has just been saved. The doc comment on saveFinished currently says the flag is set only after OK has saved, just before Close. That will no longer be true, so I will rewrite it. The file header says the flag links the two paths so that closing after OK does not prompt again, so I will reword it too: both paths now share one save routine that sets the flag.

I considered simply putting the flag assignment in both handlers, but that keeps two copies of save-then-record. I also considered letting the OK handler call Close and letting Closing do the saving, which would make the flag unnecessary. That would change what the user sees, though. Clicking OK would go through the "do you want to save" check instead of saving straight away, and when nothing counts as pending it would not save at all. Neither is acceptable for a refactor.

The third piece is the unsaved-input test in Closing. The condition (!IsEdit && Companies.Count > 0) || (IsEdit && HasChanged()) reads as two cases glued together. It amounts to a choice on IsEdit: an edit asks HasChanged, a new entry asks whether Companies has any entries. I will move this into a private predicate written as a conditional on IsEdit, which returns false when ViewModel is null. The order of evaluation is unchanged. For a new entry the old code reads Count, and if the first term is false, HasChanged is still skipped because IsEdit is false. For an edit, Count is never read and HasChanged is called once. The conditional does exactly that, so no extra calls reach the view model.

With the predicate and the save routine in place, Closing becomes an early return when saveFinished is set or nothing is pending, followed by the prompt. The outer ViewModel null check disappears from the handler because both helpers handle a missing view model. The example in the old comment, a new entry with zero companies closing silently, still holds and moves into the handler's leading comment. The note that any answer but Yes lets the window close unsaved also stays next to the prompt.

Two examples. First, a new entry with IsEdit false and three companies, where the user answers Yes and SaveB1Instances returns false. The old code enters the nested ifs, the save fails, and e.Cancel becomes true. The new code finds the predicate true, the save routine returns false without touching saveFinished, and e.Cancel becomes !false, which is true. The window stays open in both versions. Second, an edit where HasChanged returns false. The old condition is false and the handler falls through without prompting. The new predicate returns false, the early return fires, and again nothing is shown.

The last spot is cmbDBType_SelectionChanged. Both branches assign isTrustedConnectionEnable.IsEnabled, true in one and false in the other. Only the HANA branch also clears IsChecked. I will compute whether the parsed type is HANA once, clear IsChecked only in that case, and then set IsEnabled to the negation. IsChecked is still assigned before IsEnabled, as before. Switching to HANA gives IsChecked false and IsEnabled false. Switching to any other type gives IsEnabled true and leaves IsChecked as it was. The credentials are cleared afterwards on every change, as today, and the Enum.Parse of the selected value stays as it is.

I am leaving the null guards in the detect and check-box handlers alone. XAML can raise Checked or SelectionChanged while InitializeComponent is running, before ViewModel is assigned, so those guards may well matter. Removing them is not part of this cleanup. For the same reason the ViewModel property keeps its shape.

A test should pin down the observable contract. Clicking OK with a failing save keeps the window open and later prompts on close. Clicking OK with a successful save closes without a prompt. Closing a new entry with no companies, or an unchanged edit, shows no question. Answering Yes with a failing save cancels the close. Switching the database type to HANA and back re-enables trusted connection but leaves it unchecked.

@@ -3,8 +3,8 @@
  * B1InstancePropertiesViewModel bound as DataContext. One constructor starts an empty view model
  * and the other builds it from a CollectionViewGroup. OK saves, and it closes the window only when
  * the save succeeds. Any other close asks whether to save when something would be lost, and a
- * failed save there cancels the close. The saveFinished flag links the two paths so that closing
- * after OK does not prompt a second time.
+ * failed save there cancels the close. Both paths save through one routine, which sets the
+ * saveFinished flag on success so that closing after a save does not prompt a second time.
  */
 using System;
 using System.ComponentModel;
@@ -23,23 +23,30 @@
     public partial class RSPB1InstancePropertiesForm : FixedWindow
     {
         /// <summary>
-        /// This is set only after OK has saved successfully, just before Close, so the Closing
-        /// handler returns at once.
+        /// This is set whenever a save succeeds, so a Closing that follows the save returns at
+        /// once.
         /// </summary>
         private bool saveFinished = false;
 
         #region Constructors
         public RSPB1InstancePropertiesForm()
+            : this(new B1InstancePropertiesViewModel())
         {
-            InitializeComponent();
-            this.ViewModel = new B1InstancePropertiesViewModel();
-            this.DataContext = this.ViewModel;
         }
 
         public RSPB1InstancePropertiesForm(CollectionViewGroup collectionViewGroup)
+            : this(new B1InstancePropertiesViewModel(collectionViewGroup))
+        {
+        }
+
+        /// <summary>
+        /// Both public constructors end here, so the window is set up in one place whichever
+        /// view model it is given.
+        /// </summary>
+        private RSPB1InstancePropertiesForm(B1InstancePropertiesViewModel viewModel)
         {
             InitializeComponent();
-            this.ViewModel = new B1InstancePropertiesViewModel(collectionViewGroup);
+            this.ViewModel = viewModel;
             this.DataContext = this.ViewModel;
         }
         #endregion
@@ -61,16 +68,25 @@
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
-            if (this.ViewModel != null)
-            {
-                // A false result keeps the window open with the user's input intact.
-                if (this.ViewModel.SaveB1Instances())
-                {
-                    saveFinished = true;
-                    this.Close();
-                }
-            }
+            // A false result keeps the window open with the user's input intact.
+            if (this.TrySave())
+                this.Close();
+        }
 
+        /// <summary>
+        /// Saves through the view model and records success in saveFinished, so a close that
+        /// follows does not ask again. OK and the Closing prompt both save through here.
+        /// </summary>
+        private bool TrySave()
+        {
+            if (this.ViewModel == null)
+                return false;
+
+            if (!this.ViewModel.SaveB1Instances())
+                return false;
+
+            saveFinished = true;
+            return true;
         }
 
         private void btnBrowseFiles_Click(object sender, RoutedEventArgs e)
@@ -90,33 +106,30 @@
 
         }
 
+        /// <summary>
+        /// A new entry counts as pending whenever any companies are listed, and an edit counts
+        /// only if HasChanged reports a change.
+        /// </summary>
+        private bool HasPendingInput()
+        {
+            if (this.ViewModel == null)
+                return false;
+
+            return this.ViewModel.IsEdit ? this.ViewModel.HasChanged() : this.ViewModel.Companies.Count > 0;
+        }
+
         private void B1InstanceProperties_Closing(object sender, CancelEventArgs e)
         {
             // The close goes ahead unless the user chooses to save and the save fails; then
-            // e.Cancel is set to true.
-            if (saveFinished) return;
-            if (this.ViewModel != null)
+            // e.Cancel is set to true. For example, a new entry with zero companies closes
+            // silently.
+            if (saveFinished || !this.HasPendingInput()) return;
+
+            // Answering anything but Yes lets the window close without saving.
+            if (BELTARIAMessageBox.ShowQuestion(Globalization.GeneralResources.TaskDetail_Confirm_Save) == WPFMessageBoxResult.Yes)
             {
-                // A new entry prompts whenever any companies are listed, and an edit prompts only
-                // if HasChanged reports a change. For example, a new entry with zero companies
-                // closes silently.
-                if ((!this.ViewModel.IsEdit && this.ViewModel.Companies.Count > 0) || (this.ViewModel.IsEdit && this.ViewModel.HasChanged()))
-                {
-                    // Answering anything but Yes lets the window close without saving.
-                    if (BELTARIAMessageBox.ShowQuestion(Globalization.GeneralResources.TaskDetail_Confirm_Save) == WPFMessageBoxResult.Yes)
-                    {
-                        if (this.ViewModel.SaveB1Instances())
-                        {
-                            e.Cancel = false;
-                        }
-                        else
-                        {
-                            e.Cancel = true;
-                        }
-                    }
-                }
+                e.Cancel = !this.TrySave();
             }
-
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
@@ -139,17 +152,13 @@
             // The selected value's text is parsed as a DbServerType member name.
             DbServerType serverDbType = (DbServerType)System.Enum.Parse(typeof(DbServerType), this.cmbDBType.SelectedValue.ToString());
 
+            bool isHana = DbServerType.HANA == serverDbType;
+
             // HANA unchecks and locks the trusted connection option. Other types only unlock it
             // and leave its check state as it was.
-            if (DbServerType.HANA == serverDbType)
-            {
+            if (isHana)
                 this.isTrustedConnectionEnable.IsChecked = false;
-                this.isTrustedConnectionEnable.IsEnabled = false;
-            }
-            else
-            {
-                this.isTrustedConnectionEnable.IsEnabled = true;
-            }
+            this.isTrustedConnectionEnable.IsEnabled = !isHana;
 
             // The credentials are cleared on every change of database type, including switches
             // between two non-HANA types.
